The knob raises onMouseUp when its component is disabled even if nobody was turning it, and can raise it twice for one turn. Listeners should hear it exactly once per turn, at its end, and never while the knob is idle, including on direct OnMouseUp calls.

The event is raised by OnMouseUpHandler, which invokes onMouseUp without looking at inUse. OnDisable clears inUse and then calls the handler regardless, so disabling an idle knob announces the end of a turn that never began. The flag already records whether a turn is running, but the code that reports the end never consults it.

The same gap allows duplicates. Suppose a listener responds to onMouseUp by disabling the knob. With inUse true and the left button released, Update clears the flag and calls OnMouseUp, the listener disables the component, and OnDisable invokes onMouseUp again: two events for one turn. With the new handler, the flag goes from true to false before the invoke, so the nested call from OnDisable finds it false and returns: one event. For an idle knob being disabled, inUse is false throughout, and the count goes from one event to none.

I could put an inUse check only in OnDisable, but that would leave OnMouseUp able to report a turn without ending it. Unity also sends a message of that name to objects with a collider, so on such a knob it could fire before Update handles the same release. Checking and clearing the flag together in the handler covers every route. Both callers then have to stop clearing inUse themselves, otherwise the handler would see no turn and stay silent. Clearing must also come before the invoke, or re-entrant calls would slip through.

Disabling during a turn still raises the event, since OnDisable keeps calling the handler directly. A direct OnMouseUp call during a turn now ends that turn as well as reporting it. Any listener that counts on an event from disabling an idle knob would lose it, which still has to be checked. Tests should pin down zero events for disabling while idle, one for disabling mid-turn, one for press and release, and one when the listener itself disables the knob.

@@ -38,8 +38,17 @@
         OnMouseUpHandler();
     }
 
+    /// <summary>
+    /// Ends the turn in progress and fires onMouseUp. Does nothing when no turn is in progress, so
+    /// each turn is reported once.
+    /// </summary>
     private void OnMouseUpHandler()
     {
+        if (!inUse)
+            return;
+        // Cleared before the event fires, because a listener may disable this component and so
+        // come back here through OnDisable.
+        inUse = false;
         if (onMouseUp != null)
             onMouseUp.Invoke();
     }
@@ -53,7 +62,6 @@
 
     public void OnDisable()
     {
-        inUse = false;
         // Calls the handler directly because OnMouseUp returns early once enabled is false, which
         // it already is here.
         OnMouseUpHandler();
@@ -64,7 +72,7 @@
         // A left-button release anywhere ends a turn of the knob.
         if (inUse && Input.GetKeyUp(KeyCode.Mouse0))
         {
-            inUse = false;
+            // Also clears inUse, so the block below is skipped.
             OnMouseUp();
         }
         if (inUse)
